While an icon is being dragged, an item slot lights up only if the icon could simply be moved there. A slot whose item would trade places with the dragged icon stays as dark as one that refuses it, so players cannot tell that a swap is on offer until they drop. Let a slot carry an optional second marker, assignable in the inspector, that shows during such drags, is not hidden behind the item already in the slot, and goes out when the drag ends. Slots without that marker must behave exactly as they do today.

OnDragBegin asks IsDropAllowed for a status and compares it with a single value, YesMove. Every other answer falls through without a trace, so YesSwap ends up looking the same as a refusal. The information is already there at the start of the drag; it is just discarded. The summary above the method even says that slots which would swap or reject the icon both stay unhighlighted, so this is a gap in what the slot can express and not a miscalculation.

The simplest alternative is to widen the comparison so that YesSwap also turns on m_highlight. I don't want that: it changes what every existing slot shows, and it blurs two different outcomes, since a move fills the slot while a swap sends its present item elsewhere. A separate public GameObject, m_swapHighlight, keeps the two apart and makes the feature opt-in. A prefab that never assigns it has null there, and nothing new happens. A designer who does want one look for both cases can assign the same object to both fields.

The tracking needs the same care as the existing one. m_dragged holds the drags that lit the highlight, and it goes dark only when the last of them ends. If swap drags went into that same list, the end of a drag would not say which object to turn off, and a swap drag could keep the move highlight on. So I give swaps their own list, m_swapDragged, and move the add-and-light and remove-and-darken steps into two small helpers, BeginHighlight and EndHighlight, that take the object and its list. That way the counting rule exists once and both markers follow it.

Take a slot with both markers assigned and one drag whose status is YesSwap. Under the present lines the test against YesMove is false, m_dragged stays at Count 0 and nothing lights. Under the new lines the drag goes into m_swapDragged, Count becomes 1 and m_swapHighlight is activated, while m_highlight is untouched. When the drag ends, Remove on m_dragged returns false, so that side does nothing; Remove on m_swapDragged returns true with Count 0, and the swap marker goes off. For a YesMove drag the result is as before: m_dragged goes to 1, m_highlight comes on, and it goes off at the end.

The early returns need attention. Both handlers currently give up when m_highlight is null, which would silence a slot that has only the swap marker. OnDragBegin should give up only when both objects are missing, which also keeps it from working out a status nobody will use. Past that point each marker has to tolerate its own absence: a YesMove drag on a slot with only m_swapHighlight must neither be tracked nor throw. EndHighlight has the same null check, so a missing object never reaches SetActive.

There is one visual trap. A swap target is occupied by definition, and the icon in it probably fills the slot and is drawn last, so a marker baked into the prefab would end up underneath. I therefore move m_swapHighlight to the end of its siblings just before lighting it. If its image then catches the pointer, the drop event should still bubble up to the slot as long as the marker is a child of it, which is how I expect it to be set up. The move highlight needs no such step, and I leave its ordering alone.

Callers should notice nothing. The fitting view and the ship dialogs obtain slots through ItemSlot.Create, and the new field is simply unset until someone adds a marker to a prefab. Two comments do become wrong, the summary on OnDragBegin and the overview at the top of the file, so both have to mention the second marker.

A test should pin four things: a YesSwap drag lights only the swap marker and its end darkens it; a YesMove drag still lights only m_highlight; a refused drag lights neither; and with two swap drags in progress the marker survives the first end and goes off at the second. Slots with just one of the two objects assigned deserve a case each, because that is where the old null check would have gone wrong. One loose end remains to be checked separately: a slot disabled in the middle of a drag probably misses the end event, and the new marker would share that with the existing one.

@@ -3,7 +3,8 @@
  * stores that position, the slot category and an optional FittingShip, then places the icon of any
  * inventory item already at that position. Inventory add, remove and update events for the same
  * position rebuild, clear or refresh the icon, and drag events light the highlight while a movable
- * icon is dragged. OnDrop classifies each drop with IsDropAllowed and then moves, swaps or returns
+ * icon is dragged, or the optional swap highlight while the dragged icon would swap with the item
+ * already here. OnDrop classifies each drop with IsDropAllowed and then moves, swaps or returns
  * the icon, or shows an error dialog; moves and swaps are sent over RealtimeConnection. PlaceItem
  * reparents icons and moves slot-point costs between ship categories, and OnChanged tells
  * listeners after each change.
@@ -24,6 +25,10 @@
 	[EnumFlags] public ItemSlotCategory.Ctg m_slotCategory;
 	public bool m_disableSlotCountAndTalentRequirement = false;
 	public GameObject m_highlight;
+	/// <summary>
+	/// Optional. Lit while the dragged icon would swap places with the item in this slot.
+	/// </summary>
+	public GameObject m_swapHighlight;
 	public Text m_points;
 
 	/// <summary>
@@ -37,9 +42,14 @@
     private FittingShip m_ship;
 
 	/// <summary>
-	/// Valid drags in progress. The highlight stays on while this list is non-empty.
+	/// Drags in progress that could move here. The highlight stays on while this list is non-empty.
 	/// </summary>
 	private List<Draggable> m_dragged = new List<Draggable>();
+
+	/// <summary>
+	/// Drags in progress that would swap with our item. Keeps the swap highlight on likewise.
+	/// </summary>
+	private List<Draggable> m_swapDragged = new List<Draggable>();
 #endregion
 
 	public event System.Action<ItemSlot> OnChanged;
@@ -204,36 +214,57 @@
 
 #region Dragging
 	/// <summary>
-	/// Only YesMove targets light up, so slots that would swap or reject the icon stay
-	/// unhighlighted.
+	/// YesMove targets light m_highlight and YesSwap targets light m_swapHighlight. Slots that
+	/// would reject the icon, or that lack the matching object, stay unhighlighted.
 	/// </summary>
 	private void OnDragBegin(Draggable draggable)
 	{
-		if (m_highlight == null)
+		if (m_highlight == null && m_swapHighlight == null)
 			return;
 
 		var item = draggable.GetComponent<BaseItemIcon>();
-		if (IsDropAllowed(this, item) == AllowDropStatus.YesMove)
-		{
-			m_dragged.Add(draggable);
-
-			// Optimization:
-			// First valid dragged item should highlight our slot
-			// We don't care for the rest
-			if (m_dragged.Count == 1)
-				m_highlight.SetActive(true);
+		var avail = IsDropAllowed(this, item);
+		if (avail == AllowDropStatus.YesMove)
+		{
+			BeginHighlight(m_highlight, m_dragged, draggable);
+		}
+		else if (avail == AllowDropStatus.YesSwap && m_swapHighlight != null)
+		{
+			// The slot is occupied, so the marker has to be drawn above the icon in it.
+			m_swapHighlight.transform.SetAsLastSibling();
+			BeginHighlight(m_swapHighlight, m_swapDragged, draggable);
 		}
 	}
 
 	private void OnDragEnd(Draggable draggable)
 	{
-		if (m_highlight == null)
+		EndHighlight(m_highlight, m_dragged, draggable);
+		EndHighlight(m_swapHighlight, m_swapDragged, draggable);
+	}
+
+	private static void BeginHighlight(GameObject highlight, List<Draggable> dragged, Draggable draggable)
+	{
+		if (highlight == null)
+			return;
+
+		dragged.Add(draggable);
+
+		// Optimization:
+		// First valid dragged item should highlight our slot
+		// We don't care for the rest
+		if (dragged.Count == 1)
+			highlight.SetActive(true);
+	}
+
+	private static void EndHighlight(GameObject highlight, List<Draggable> dragged, Draggable draggable)
+	{
+		if (highlight == null)
 			return;
 
 		// Remove returns false for drags this slot never tracked, so those drags cannot turn the
 		// highlight off.
-		if(m_dragged.Remove(draggable) && m_dragged.Count == 0)
-			m_highlight.SetActive(false);
+		if(dragged.Remove(draggable) && dragged.Count == 0)
+			highlight.SetActive(false);
 	}
 
     public void OnDrop(PointerEventData data)
